On the transfer instruction form nothing stops the user from setting the start date later than the end date. The list and the generate action then both send that backwards range to the service, and the form never says that the dates are the problem.

When the start day is after the end day, neither should contact the service. Both should show a message giving the two dates and what was not done. The list should also be emptied, including when it refreshes after an add, modify or delete. Picking the same day for both must keep working.

LoadDataGridView takes its start bound from StartDatePicker and its end bound from EndDatePicker plus one day, and hands both to the list query. btnGenerateOrder_Click reads the same two pickers and passes them to GenerateDebitOrder as picked. Neither place compares the two values before using them, so a range that runs backwards goes to the service exactly as a proper one does.

Take a start of 10 May 09:00 and an end of 8 May 09:00. Under the present lines the list query runs from 10 May 09:00 to 9 May 09:00, and generation is asked for 10 May 09:00 to 8 May 09:00. What the service does with that still has to be checked; most likely it finds nothing. In that case the user sees an empty grid or some general message, and has no hint that the pickers are swapped. With the check in place neither call goes out, and the message names 2024-05-10 and 2024-05-08, supposing the year is 2024.

The extra day on the list's end bound makes a subtler case. With a start of 9 May 09:00 and an end of 8 May 09:00, the shifted end is 9 May 09:00, equal to the start. A comparison made on the local variables in LoadDataGridView would let that through, although the user has plainly picked the dates the wrong way round. So the comparison has to use the picker values themselves, before the day is added, and it then gives the same verdict for the list and for generation.

I compare calendar days and leave the time of day out. The pickers hold full DateTime values, and the existing code passes them on with their times. If both are on 8 May but the start happens to carry 15:00 and the end 09:00, the user has still asked for one day, and the list query today covers 8 May 15:00 to 9 May 09:00. Comparing the full values would newly reject that choice. Comparing Date accepts it, and the values sent to the service stay exactly as they are now.

Swapping the two dates silently is the obvious alternative. For the list it would be harmless, but generation creates instructions, and I don't want the form to guess a range for an action like that. It would also leave the pickers showing one thing while the form does another. Telling the user and doing nothing is the safer answer, and it is the same answer in both places.

For the list, doing nothing isn't quite enough. The grid is meant to reflect the range in the pickers, and a failed result already clears it so that rows from an earlier range don't linger. Keeping old rows on a backwards range would break that rule. It would be worse after a delete, because a successful add, modify or delete ends in LoadDataGridView and the row just removed would still be there. So the grid is emptied, and this happens before the message box opens, so the user doesn't read the message over rows that no longer apply.

Those reloads also shape the wording. After an add is confirmed with OK, the record is presumably saved and only the refresh is refused. A bare statement that the start is later than the end could be mistaken for a failed save. I therefore let each caller supply the consequence: the list path says the instruction list cannot be shown, and the generate path says no instructions were generated. Both share the opening part with the two dates, formatted as yyyy-MM-dd to match the day-level comparison.

I keep the test and the message as two small private methods. The test has no side effects, which lets LoadDataGridView clear the grid between finding the problem and reporting it. Folding both into one method would either open the message first or force that method to know about the grid, which generation has no reason to touch. In the generate handler the check sits ahead of the service call and simply returns, leaving the grid alone.

Two comments need to follow. The header says the grid shows the range currently in the pickers, which now has an exception worth stating. The note in btnNewTransfer_Click speaks of the list being re-queried after OK, and with the dates reversed there is a reload but no query. The remark that generation passes the end value without the extra day stays true.

Tests should pin down the boundary. A start one day after the end must be refused on both paths, since that is the case the added day would hide. Equal days must be accepted even when the start's time is later. A start before the end must reach the service with the same bounds as today. For a refused list load, the grid's DataSource should be null afterwards. The message box blocks, so a test of the refused paths probably needs some way to dismiss it.

@@ -2,7 +2,9 @@
  * Lists transfer instructions for a date range in a grid and lets the user add, modify, delete,
  * generate and export them. Each change path ends by calling LoadDataGridView, which re-reads the
  * list from Money_Biz_Query using the two date pickers and MainForm._loginUser, so the grid shows
- * the range currently in the pickers. Row actions come through one CellContentClick handler that
+ * the range currently in the pickers. When the start day is after the end day there is no such
+ * range: the grid is emptied, the user is told, and neither the list query nor the generation is
+ * sent to the service. Row actions come through one CellContentClick handler that
  * tells modify from delete by column index and identifies the record by the hidden
  * DebitOrderSerialNo column. Export reads the checkbox in column 0 and passes the bound entities
  * of the ticked rows to ExportHelper.
@@ -63,8 +65,9 @@
             // the row's serial instead.
             Money_Frm_New frmNewTransfer = new Money_Frm_New(string.Empty);
 
-            // The list is re-queried only when the dialog closes with OK; cancelling leaves the
-            // grid as it was.
+            // The list is reloaded only when the dialog closes with OK; cancelling leaves the
+            // grid as it was. The instruction does not depend on the pickers, so their range is
+            // checked by the reload and not before the dialog opens.
             if (DialogResult.OK == frmNewTransfer.ShowDialog())
             {
                 //加载DataGridView
@@ -78,6 +81,15 @@
         /// <seealso cref="Biz.Money.Money_Biz_Query.GetDebitOrderList"/>
         private void LoadDataGridView()
         {
+            // The grid is emptied before the message opens, so rows from an earlier range, or a
+            // row that was just deleted, do not stay behind under dates they do not belong to.
+            if (!IsDateRangeOrdered())
+            {
+                this.dataGridView1.DataSource = null;
+                ShowDateRangeMessage("无法显示划款指令列表");
+                return;
+            }
+
             //开始时间
             DateTime StartDateTime = StartDatePicker.Value;
             //结束时间
@@ -107,6 +119,32 @@
         }
 
         /// <summary>
+        /// 检查开始日期是否不晚于结束日期
+        /// </summary>
+        /// <returns>开始日期不晚于结束日期时返回true</returns>
+        private bool IsDateRangeOrdered()
+        {
+            // Only the days are compared: the pickers also carry a time of day, and picking the
+            // same day twice is a valid range whatever those times are. The picker values are
+            // read directly because the list query moves its end bound one day on, which would
+            // hide a start that is one day too late.
+            return StartDatePicker.Value.Date <= EndDatePicker.Value.Date;
+        }
+
+        /// <summary>
+        /// 提示开始日期晚于结束日期
+        /// </summary>
+        /// <param name="consequence">因日期有误而未执行的操作说明</param>
+        private void ShowDateRangeMessage(string consequence)
+        {
+            // The consequence is spelled out because the list also reloads after a save or a
+            // delete, where the bare date error could be taken for a failure of that action.
+            MessageBox.Show("开始日期(" + StartDatePicker.Value.ToString("yyyy-MM-dd")
+                + ")晚于结束日期(" + EndDatePicker.Value.ToString("yyyy-MM-dd")
+                + ")，" + consequence);
+        }
+
+        /// <summary>
         /// 生成指令
         /// </summary>
         /// <seealso cref="Biz.Money.Money_Biz_Query.GenerateDebitOrder"/>
@@ -116,6 +154,13 @@
         {
             DateTime StartDateTime = StartDatePicker.Value;
             DateTime EndDateTime = EndDatePicker.Value;
+
+            // Generation creates instructions, so reversed dates are refused rather than swapped.
+            if (!IsDateRangeOrdered())
+            {
+                ShowDateRangeMessage("未生成划款指令");
+                return;
+            }
 
             // Unlike LoadDataGridView, the end value is passed as picked, without the extra day.
             var _result = Biz.Money.Money_Biz_Query.GenerateDebitOrder(MainForm._loginUser, StartDateTime, EndDateTime);
